Parameter values belong to individual business units, but this class cannot work on a chosen group of them. Saving a value by parameter ID overwrites it for every business unit, and the reads accept one filter entity, which describes a single one.

Callers should be able to pass a set of business unit IDs to QueryAll, GetAll, GetConfigLoja and Save. For reads, no set means all, an empty set means no rows, and chosen sets sort by name, then store code. For saves, units lacking a row get one, an empty set writes nothing, and a null set is rejected. Existing calls must behave as today.

The write side is where the gap hurts most. Save takes a parameter ID and a value and runs one update whose only condition is ParameterID, so the value lands on that parameter's rows for every business unit. The comment above it says as much. Somebody who wants a value changed in two stores out of ten has no direct call for it here: they either overwrite all ten or go through the entity route row by row.

The read side has a milder version of the same limit. QueryAll, GetAll and GetConfigLoja all take a search key and one filter entity, and a ParametroLoja holds one Filial. Comparing three stores therefore means three queries and a merge in the caller, or reading everything and discarding most of it. I want both directions to accept the same thing, a set of business unit IDs, so a caller can read a group, decide, and write to that same group.

I considered putting a list on the filter entity instead. That entity lives elsewhere and also represents a stored row, so a search-only list on it would be odd, and it would not help Save, which takes no entity. An extra argument of type IEnumerable of Guid on additional overloads is simpler. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, and code already built against them keeps binding to them.

For reading, the two-argument methods pass null to the three-argument ones, and null adds no condition. With a null search key and a null filter, QueryAll returns the base query untouched today and still does. With two IDs, call them A and B, the where text becomes " and [Filial.ID] in ('A', 'B')", Substring(5) strips the leading " and ", and the result is the base query wrapped as sw with that condition after where. Because the new piece starts with the same five characters, the existing stripping works whether or not other conditions come before it.

An empty set needs care. Joining no IDs would give "in ()", which is not valid SQL, and skipping the condition would silently return every store, the opposite of what an empty selection means. So the shared condition helper returns "1 = 0" when there is nothing to list, and the query runs normally and yields no rows. The helper also removes repeated IDs, which keeps the text short if a caller builds the set from a list with repeats.

The store condition is joined with "and" to whatever the filter entity contributes. If the entity names a store outside the set, the intersection is empty and nothing comes back. I think that is the least surprising reading of two restrictions given together, and a comment beside the condition says so.

Ordering matters once several stores arrive in one list. Both list methods sort by Nome only, so the rows of one parameter for different stores tie and the database is free to return them in any sequence. When a set is given I add [Filial.CodigoLoja] as the second key. Without a set the order clause stays "order by Nome", so current callers send exactly the text they send now. GetAll and GetConfigLoja each carry their own copy of the execute-and-convert lines, so this choice belongs in one private method that both use; otherwise the two could drift apart.

GetConfigLoja needs nothing special beyond that. It takes the query from QueryAll, now possibly narrowed by store, and keeps its restriction to the three named parameters on top. The set is therefore applied inside and the names outside, and the result is the same as if the two were applied the other way round.

Writing has one more difficulty than reading. An update restricted to some stores does nothing for a store that has no row for the parameter, and it does so silently. A caller who asks for a value in a specific store would believe it had been stored. So the restricted Save also inserts a row for each chosen store that lacks one. BuildSaveCommand shows that the entity route writes Value, ModifiedOn and ParameterID and that the table gets no modifier or creator columns; the insert uses those plus ID and BusinessUnitID. I add a remark there so that whoever adds a column later remembers the second place.

The order inside the batch is deliberate: the update goes first, the insert second. If the insert ran first, the update would immediately rewrite the new rows for no reason. With the update first, the not exists test leaves only stores without a row. Take parameter P with rows in stores A, B and C, and a call for A and D. Today the two-argument Save changes A, B and C and leaves D without a row. Under the new call A is updated, D receives a new row with the same value and the same modification time, and B and C keep what they had. Both statements use a single captured time, so rows written together carry one timestamp.

Null means something different for Save than for the reads, on purpose. On a read, null as "no restriction" is harmless and lets the short overloads delegate. On a write, a set that is null by mistake would overwrite every store, which is precisely the outcome a caller using this overload wants to avoid. It throws ArgumentNullException instead, and anyone who really means every store has the two-argument Save. An empty set returns before any command is sent.

The two-argument Save keeps its behaviour. Its update text moves into a private builder so the restricted version can append its store condition to the same statement, but the columns, the ParameterID condition and the formatting calls are unchanged. It still inserts nothing, because it has no list of stores from which to tell which are missing.

Some limits remain. The batch opens no transaction of its own, so if the insert fails after the update, the updated stores may keep the new value; repeating the call reaches the intended state, since existing rows are simply updated again. The IDs are also taken as given: one that matches no business unit would reach the insert, where a foreign key probably rejects it, though that still has to be checked against the schema.

Tests should pin the generated text first, since QueryAll returns a string: no set gives the present output, two IDs give one in list, a repeated ID appears once, and an empty set gives "1 = 0", each with and without a search key so the prefix stripping is exercised. Against a database, the A, B, C and D case above covers the save, including that B and C keep their value and ModifiedOn. A second run with another value should leave D with a single row. Finally, a null set must throw and an empty one must leave the table alone.

@@ -2,8 +2,10 @@
  * Reads and writes parameter values set per business unit, stored in the ParameterBusinessUnit
  * table and read through the CParametroLoja view. QueryAll builds a filtered select. GetAll and
  * GetConfigLoja run it, and ConvertData turns each row into a ParametroLoja holding its Filial and
- * its full base Parametro. BuildSaveCommand and Save write values back, the first by row ID and
- * the second by parameter ID.
+ * its full base Parametro. The reads can be narrowed to a chosen set of business units.
+ * BuildSaveCommand and Save write values back, the first by row ID and the second by parameter
+ * ID, either to the existing rows of every business unit or to a chosen set of business units,
+ * creating the rows that the set lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
 
         public string QueryAll(string chaves, ralmelio.entities.ParametroLoja filtro)
         {
+            return QueryAll(chaves, filtro, null);
+        }
+
+        /// <summary>
+        /// Same query, narrowed to the business units in filiais. Null keeps every business unit,
+        /// and an empty set selects no rows.
+        /// </summary>
+        public string QueryAll(string chaves, ralmelio.entities.ParametroLoja filtro, IEnumerable<Guid> filiais)
+        {
             string sql = this.Query;
             string where = string.Empty;
 
@@ -118,6 +129,11 @@
                 }
             }
 
+            // Added to the filter's own conditions, so a filtro.Filial outside the set leaves no
+            // rows.
+            if (filiais != null)
+                where += " and " + CondicaoFiliais("[Filial.ID]", filiais);
+
             // Substring(5) drops the first " and " before appending the conditions after "where".
             if (!string.IsNullOrWhiteSpace(where))
                 sql = @"select * from (" + sql + ") as sw where " + where.Substring(5);
@@ -125,24 +141,62 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the condition that keeps only the given business units, for the column that holds
+        /// their ID in the query or table at hand.
+        /// </summary>
+        private static string CondicaoFiliais(string coluna, IEnumerable<Guid> filiais)
+        {
+            List<string> ids = filiais.Distinct().Select(id => "'" + id + "'").ToList();
+
+            // "in ()" is not valid SQL, so an empty set becomes a condition that is never true.
+            if (ids.Count == 0)
+                return "1 = 0";
+
+            return coluna + " in (" + string.Join(", ", ids) + ")";
+        }
+
         public List<ralmelio.entities.ParametroLoja> GetAll(string chaves, ralmelio.entities.ParametroLoja filtro)
         {
-            string sql = QueryAll(chaves, filtro);
-            // Orders the filtered rows by Nome by wrapping them in one more select.
-            List<Dictionary<string, object>> data = Command.ExecuteReader("select * from (" + sql + ") so order by Nome");
-            List<ralmelio.entities.ParametroLoja> lista = ConvertData(data);
-            return lista;
+            return GetAll(chaves, filtro, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to the business units in filiais. Null keeps every business unit,
+        /// and an empty set gives an empty list.
+        /// </summary>
+        public List<ralmelio.entities.ParametroLoja> GetAll(string chaves, ralmelio.entities.ParametroLoja filtro, IEnumerable<Guid> filiais)
+        {
+            return Carregar(QueryAll(chaves, filtro, filiais), filiais);
+        }
+
+        /// <summary>
+        /// Orders the filtered rows by Nome by wrapping them in one more select. For a chosen set
+        /// of business units, the rows of one parameter are also ordered by store code.
+        /// </summary>
+        private List<ralmelio.entities.ParametroLoja> Carregar(string sql, IEnumerable<Guid> filiais)
+        {
+            string ordem = filiais == null ? "Nome" : "Nome, [Filial.CodigoLoja]";
+            List<Dictionary<string, object>> data = Command.ExecuteReader("select * from (" + sql + ") so order by " + ordem);
+            return ConvertData(data);
         }
 
         public List<ralmelio.entities.ParametroLoja> GetConfigLoja(string chaves, ralmelio.entities.ParametroLoja filtro)
         {
-            string sql = QueryAll(chaves, filtro);
+            return GetConfigLoja(chaves, filtro, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to the business units in filiais. Null keeps every business unit,
+        /// and an empty set gives an empty list.
+        /// </summary>
+        public List<ralmelio.entities.ParametroLoja> GetConfigLoja(string chaves, ralmelio.entities.ParametroLoja filtro, IEnumerable<Guid> filiais)
+        {
+            string sql = QueryAll(chaves, filtro, filiais);
             // Keeps only rows for three named parameters, after the caller's filters are applied.
-            // The result is then wrapped again for ordering by Nome.
+            // The result is then ordered in the same way as in GetAll.
             sql = @"select * from (" + sql + ") as sc where [Parametro.Nome] in ('POS.SerieNfNFCe', 'POS.SeriePj', 'POS.NaturezaVendaNFe' ) ";
-            List<Dictionary<string, object>> data = Command.ExecuteReader("select * from (" + sql + ") so order by Nome");
-            List<ralmelio.entities.ParametroLoja> lista = ConvertData(data);
-            return lista;
+            return Carregar(sql, filiais);
         }
 
         public override void BuildSaveCommand(ralmelio.entities.ParametroLoja entity)
@@ -158,7 +212,8 @@
             table.DataQuery.AddColumnItem("Value", entity.Valor);
 
             // Only the modification time is written. This table gets no modifier or creator
-            // columns, unlike Parameter.
+            // columns, unlike Parameter. SqlInsert lists the same columns as this method, so a
+            // column added here belongs there too.
             table.DataQuery.AddColumnItem("ModifiedOn", DateTime.Now);
 
             table.DataQuery.AddColumnItem("ParameterID", entity.Parametro.ID);
@@ -169,13 +224,50 @@
         {
             // Matches on ParameterID alone, so the same value is written to that parameter's rows
             // for every business unit.
-            string sql = string.Format(@"
+            Command.ExecuteNonQuery(SqlUpdate(parameterID, valor, DateTime.Now));
+        }
+
+        private static string SqlUpdate(Guid parameterID, object valor, DateTime agora)
+        {
+            return string.Format(@"
                 update ParameterBusinessUnit set 
                     Value = '{0}', 
                     ModifiedOn = '{1}'
                     where ParameterID = '{2}'
-                ", valor.ToSqlString(), DateTime.Now.ToSqlString(), parameterID);
+                ", valor.ToSqlString(), agora.ToSqlString(), parameterID);
+        }
+
+        /// <summary>
+        /// Writes the value for the given business units only. A business unit that has no row for
+        /// the parameter gets one, and an empty set writes nothing.
+        /// </summary>
+        public void Save(Guid parameterID, object valor, IEnumerable<Guid> filiais)
+        {
+            // Null is refused here, because reading it as "all" would overwrite every business unit.
+            if (filiais == null)
+                throw new ArgumentNullException(nameof(filiais));
+
+            List<Guid> ids = filiais.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            // The update runs first, so the insert only adds the rows that are missing.
+            DateTime agora = DateTime.Now;
+            string sql = SqlUpdate(parameterID, valor, agora) + " and " + CondicaoFiliais("BusinessUnitID", ids) + ";";
+            sql += SqlInsert(parameterID, valor, agora, ids);
             Command.ExecuteNonQuery(sql);
+        }
+
+        private static string SqlInsert(Guid parameterID, object valor, DateTime agora, List<Guid> filiais)
+        {
+            string lojas = string.Join(" union all ", filiais.Select(id => "select cast('" + id + "' as uniqueidentifier) as ID"));
+            return string.Format(@"
+                insert into ParameterBusinessUnit (ID, BusinessUnitID, Value, ModifiedOn, ParameterID)
+                select newid(), l.ID, '{0}', '{1}', '{2}'
+                    from ({3}) as l
+                    where not exists (select 1 from ParameterBusinessUnit p
+                                      where p.ParameterID = '{2}' and p.BusinessUnitID = l.ID)
+                ", valor.ToSqlString(), agora.ToSqlString(), parameterID, lojas);
         }
     }
 }
